The header vector can be filled from C# only one header at a time, and reading it back yields plain objects. Code that loops over it has to cast every item, LINQ needs a cast first, and nothing offers the usual C# count or lookup by position. I want the vector to behave as a typed read-only list of SIP headers, and to accept a whole sequence of headers at once, either when it is created or later. Existing collection initializers, loops and calls must keep working, and header order must be preserved.

The class declaration today lists only the non-generic `System.Collections.IEnumerable` next to `Java.Lang.Object`. That is enough for a collection initializer, which needs an enumerable type and an `Add` method, but it says nothing about the element type. The enumerator is an explicit interface implementation returning a non-generic `IEnumerator`, so a `foreach` with `var` gives the loop variable type `object`.

The element type is already known, though. `Get` finishes by returning `GetObject<SipHeader>`, so each item is a `SipHeader` by the time the enumerator hands it out. The type is lost only in the signature of `GetEnumerator`. Restoring it takes no new Java call, just a better statement of what the class already produces.

The interface that fits is `IReadOnlyList<SipHeader>`. It brings the typed enumerator, a count and lookup by position, and all three can be built on `Get` and `Size`. I considered `IList<SipHeader>`, but it also promises replacing, inserting and removing. The summary on `_members` speaks only of `Add`, `Get`, `Size` and enumeration, so I would have to bind further Java methods whose signatures still have to be checked, or throw from half the interface. A read-only list is an honest description of the reading side, and adding stays a separate ability of the class.

`IReadOnlyList<SipHeader>` already includes the non-generic interface, so dropping `IEnumerable` from the declaration takes nothing away. Anything that accepts an `IEnumerable` still accepts the vector, and collection initializers still compile. The non-generic `GetEnumerator` remains as an explicit implementation and forwards to the typed one, so both views walk the same loop. The program builds these vectors with `new SipHeaderVector`, and the parameterless constructor keeps its signature and body.

One difference does reach callers at compile time. With the public typed `GetEnumerator`, `foreach (var h in vector)` infers `SipHeader` where it infers `object` now. A loop that names `SipHeader` explicitly, or casts inside its body, still compiles and sees the same items. I think that is the purpose of the work rather than a side effect, and code that only needs an object still gets one.

Take a vector holding headers A and B. Under the present lines, `foreach (var h in vector)` yields A and B typed as `object`, and `vector.Where (...)` does not compile until something like `Cast<SipHeader> ()` comes first. Under the new lines the same loop yields A and B in the same order typed as `SipHeader`, LINQ applies directly, `vector.Count` is 2 and `vector[1]` is B.

The count needs some care because `Size` returns a 64-bit value while the interface wants an `int`. A plain cast could wrap silently into a wrong or negative number, so the conversion is `checked` and overflows with an exception instead. No real request carries that many headers, but the conversion should not be able to lie. `Size` itself keeps its `long` return type, since its Java signature depends on it.

For lookup by position I want the behaviour a C# reader expects from an indexer, which is `ArgumentOutOfRangeException` for a bad index. What the Java side does with one is its own affair, and I leave `Get` alone so its callers see no change. The indexer checks the position against `Size` first: on the two-header vector, -1 and 2 are refused while 0 and 1 go to `Get`. The comparison widens the `int` index to `long`, so nothing is truncated there.

That check costs one more call into Java per lookup. Enumeration does not pay it, because the loop goes on using `Get` directly and its comment about two JNI calls per item stays true. Someone looping by index over a long vector would pay more, but `foreach` is the natural way to do that, and a list of extra headers is probably short anyway.

Filling from a sequence gets a method, `AddRange`, rather than a second overload of `Add`. An `Add` taking a sequence would also work inside initializers, but it would make a literal `Add (null)` ambiguous between two reference types. A distinct name avoids that and matches what `List<T>` offers. Each header still goes through the existing `Add`, so a subclass that overrides `Add` sees every one, and a null header in the sequence is treated exactly as it is when passed singly.

There is a trap in the bulk path. The comment in the enumerator says that a vector changed during the loop is read at its new length. If `AddRange` looped lazily over its argument, `vector.AddRange (vector)` would lengthen the vector on every step and never finish, and so would a LINQ query over the same vector. Copying the sequence into a `List<SipHeader>` first removes the problem: a vector of A and B becomes A, B, A, B and stops there.

The copy has a second benefit. If the source sequence throws partway through, the exception surfaces before the first `Add`, so the vector is not left half filled by a failing query. An `Add` that itself fails can still leave earlier headers in place, and I do not try to undo that, since there is no removal here to do it with. Comparing references to catch only the self-append case would be cheaper, but it would miss the query over the same vector.

The constructor taking a sequence chains to the parameterless one, so the Java object is created just as it is now, and then calls `AddRange`. A null sequence therefore raises `ArgumentNullException` after an empty Java vector has been made, which is harmless because that object is simply left for collection. Repeating the check ahead of the chain would only add noise. The header comment and the `_members` summary also need to mention the new ways in and out, or they would describe only part of the class.

Tests need an Android runtime with the native library loaded, so they probably belong with device tests. They should pin down that an initializer and the sequence constructor give the same order, that the typed and non-generic enumerations agree, that `Count` matches `Size`, and that positions -1 and `Count` are refused. Appending a vector to itself should exactly double it, and a source that throws halfway should leave the length as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Java class org.pjsip.pjsua2.SipHeaderVector, the extra headers of an outgoing request.
- * It is enumerable with an Add method, so a collection initializer fills it.
+ * C# code reads it as a typed read-only list of SipHeader. It has an Add method, so a collection
+ * initializer fills it, and AddRange or the sequence constructor takes headers gathered elsewhere.
  */
 using System;
 using Android.Runtime;
@@ -10,10 +11,10 @@
 {
 	// Metadata.xml XPath class reference: path="/api/package[@name='org.pjsip.pjsua2']/class[@name='SipHeaderVector']"
 	[global::Android.Runtime.Register ("org/pjsip/pjsua2/SipHeaderVector", DoNotGenerateAcw=true)]
-	public class SipHeaderVector : global::Java.Lang.Object, global::System.Collections.IEnumerable {
-		/// <summary>
-		/// This is the shared JNI lookup table for SipHeaderVector. Add, Get, Size and enumeration
-		/// all resolve through it.
+	public class SipHeaderVector : global::Java.Lang.Object, global::System.Collections.Generic.IReadOnlyList<global::Org.Pjsip.Pjsua2.SipHeader> {
+		/// <summary>
+		/// This is the shared JNI lookup table for SipHeaderVector. Add, Get and Size resolve
+		/// through it. AddRange, Count, the indexer and enumeration are built on those three.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("org/pjsip/pjsua2/SipHeaderVector", typeof (SipHeaderVector));
 
@@ -64,6 +65,18 @@
 			var __o = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
 			SetHandle (__o.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		}
+
+		/// <summary>
+		/// Makes a new Java vector and fills it with the given headers, in the order in which the
+		/// sequence yields them.
+		/// </summary>
+		/// <param name="headers">The headers to add. An empty sequence gives an empty vector.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="headers"/> is null.</exception>
+		public SipHeaderVector (global::System.Collections.Generic.IEnumerable<global::Org.Pjsip.Pjsua2.SipHeader> headers) : this ()
+		{
+			// The parameterless constructor has attached the Java vector by now, so Add can reach it.
+			AddRange (headers);
 		}
 
 		static Delegate cb_add_Lorg_pjsip_pjsua2_SipHeader_;
@@ -107,6 +120,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends every header of a sequence, in order. Each one goes through Add, so a subclass
+		/// that overrides Add sees them all.
+		/// </summary>
+		/// <param name="headers">
+		/// The headers to append. This may be the vector itself, or a query over it.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="headers"/> is null.</exception>
+		public void AddRange (global::System.Collections.Generic.IEnumerable<global::Org.Pjsip.Pjsua2.SipHeader> headers)
+		{
+			if (headers == null)
+				throw new ArgumentNullException (nameof (headers));
+
+			// The sequence is read to its end before the first Add. Enumerating this vector
+			// follows its growing length, so appending it to itself would otherwise never stop.
+			// It also means that a sequence that throws midway leaves the vector as it was.
+			var pending = new global::System.Collections.Generic.List<global::Org.Pjsip.Pjsua2.SipHeader> (headers);
+			foreach (var header in pending)
+				Add (header);
+		}
+
 		static Delegate cb_get_I;
 #pragma warning disable 0169
 		static Delegate GetGet_IHandler ()
@@ -140,6 +174,23 @@
 			return global::Java.Lang.Object.GetObject<global::Org.Pjsip.Pjsua2.SipHeader> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Reads the header at a position, counted from zero. Unlike Get, it checks the position
+		/// in C# before Java is asked for the header.
+		/// </summary>
+		/// <param name="index">The position, from 0 up to but not including Count.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative, or not less than the number of headers.
+		/// </exception>
+		public global::Org.Pjsip.Pjsua2.SipHeader this [int index] {
+			get {
+				// The int index is widened to long for the comparison with Size.
+				if (index < 0 || index >= Size ())
+					throw new ArgumentOutOfRangeException (nameof (index), index, "The index must be at least 0 and less than the number of headers.");
+				return Get (index);
+			}
+		}
+
 		static Delegate cb_size;
 #pragma warning disable 0169
 		static Delegate GetSizeHandler ()
@@ -169,8 +220,29 @@
 			return _members.InstanceMethods.InvokeVirtualInt64Method (__id, this, null);
 		}
 
-		// Lets a collection initializer fill the vector through Add and lets foreach read it back through Size and Get.
+		/// <summary>
+		/// The number of headers as an int, which is what C# lists use. It is read from Size on
+		/// every access, so it follows each Add.
+		/// </summary>
+		/// <exception cref="OverflowException">The Java size does not fit in an int.</exception>
+		public int Count {
+			get {
+				// Size is 64-bit. A checked conversion fails loudly where a plain cast would wrap.
+				return checked ((int) Size ());
+			}
+		}
+
+		// Collection initializers and untyped callers need the non-generic interface. It walks the
+		// same loop as the typed enumerator.
 		global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator ();
+		}
+
+		/// <summary>
+		/// Lets foreach and LINQ read the headers back as SipHeader, through Size and Get.
+		/// </summary>
+		public global::System.Collections.Generic.IEnumerator<global::Org.Pjsip.Pjsua2.SipHeader> GetEnumerator ()
 		{
 			// Size() is called again on every pass, which means two JNI calls per item, and a
 			// vector changed during the loop is read at its new length. For example, with 3
